When a plant mixes control units and decentral stations, the central and decentral pages of the new device influence each other. One screw-contact front connector in a control unit also switches the decentral stations to screw contacts, and infeed base units in a control unit raise the decentral minimum load groups. The multiplier of a control unit is also ignored, so its modules are written only once. Each page should be derived from its own units only, and central module counts should include the multiplier, with values below one still counting as one. Otherwise users order wrong parts and quantities.

The builder sorts its units into two groups when it writes module rows. Units whose device type is in AvailableControls go to the central module list, and units whose device type is in AvailablePeripheryInside go to the decentral unit rows. That division is sound. The trouble is that some of the values written next to those rows do not respect it and are computed over all of _units.

The front connector is the clearest case. GetFrontConnectorValue takes no argument, walks the accessories of every module of every unit, and returns "ScrewContacts" as soon as one of them is a screw-contact front connector. SetFrontConnectorControl and SetFrontConnectorInside both call it, so the central and the decentral option always receive the same answer, whichever unit the connector came from.

The minimum load groups have the same flaw in one direction. GetMinLoadGroups selects CountLoadGroups over _units, takes the maximum and caps it at 5. The existing comment describes the count as one of infeed base units per unit. Since this number is a decentral setting, a control unit that carries many infeed base units has no business raising it, yet today it does.

The third gap is the multiplier. SetValuesForControlModules pools the modules of all control units with a plain SelectMany over unit.Modules, groups equal ones, and passes modules[i].Count() on as the number of modules. unit.Count never enters that calculation. Two identical control units with multiplier one therefore give a count of two, while one control unit with multiplier two gives a count of one, although both describe the same hardware.

Take a control unit with one screw-contact front connector and 7 infeed base units, beside a decentral unit with no such connector and 2 infeed base units. Under the present lines both front connector options, if visible, become "ScrewContacts", and the load group value is the smaller of 5 and 7, so 5. Under the new lines the central option is still "ScrewContacts", the decentral one takes the method's other return value, and the load group value is 2.

For the multiplier, take one control unit with a multiplier of 3 that holds two equal modules. Today the group contains two elements, so SetSignalCount receives 2. With the change, each of the two modules contributes 3 to the group and the sum handed over is 6. From there the method probably scales its signal numbers by that count as it already does, so I have no reason to touch it.

I want the division of units stated once, because the AvailablePeripheryInside filter is already written out twice, in SetCpuImPageValue and in SetValuesForDecentralModulesInside. Adding it again for the connector and the load groups would make four copies that could drift apart. GetControlUnits and GetDecentralInsideUnits hold the two filters instead. Both filter _units with Where, so insertion order survives, which matters because SetCpuImPageValue pairs units with interface module entries by index.

The two front connector setters differ only in which option they fetch. Once the value depends on the units, they would need one more difference, and keeping two near-identical bodies for that seems poor value. A single SetFrontConnector that takes the option and the units is enough, and it keeps the rule that an invisible option is left alone. Both old setters are private, so folding them together reaches nobody outside the class.

For the multiplier I consider repeating each control unit's modules unit.Count times before grouping. It gives the right number, but it builds sequences as long as the multiplier only to count them again. Pairing each module with its multiplier and grouping the multipliers by module says the same thing directly: the group key is still the MainModule, the comparer is still the one built from ModulesAreEqual, and the row count is the sum of the group.

Row order must not shift as a side effect. GroupBy keeps the order in which keys first appear, and the pairs are produced in the same unit and module order as before, so a plant whose control units all have multiplier one gets the same rows with the same counts. Only larger multipliers change a number, and they never change how many rows there are.

Multipliers below one need a decision. Today a control unit with multiplier 0 still has its modules written once, because the value is never looked at. Using it raw would write zero or even negative counts into the central rows. Math.Max(1, unit.Count) keeps the present result for those inputs. The decentral side is a different matter: SetValuesForUnitModules has its own handling of the unit's multiplier, and I leave that untouched.

There is one more consequence worth naming. A unit whose device type is in neither list contributes to the connector choice and the load group maximum today, and it stops doing so. I think that is right, since such a unit fills neither the central nor the decentral inside rows. If there are units but none of them is decentral, the load group maximum falls back to 0 through DefaultIfEmpty, as the method already allows for an empty sequence.

Nothing changes for the code that uses the builder. It is constructed by a factory, and neither the constructor nor any public method takes a different shape. The comments do need care: the one on GetFrontConnectorValue says that every unit counts and that both options share the value, which becomes false, and the summary at the top of the file should mention that central counts now include the multiplier.

A test should pin the mixed plant above and check both connector options and the load group value separately, then swap the connector to the decentral unit to prove the separation works in both directions. For the counts, a control unit with multiplier 3 and two equal modules should hand over 6, two control units with multipliers 1 and 2 sharing a module should give one row counting 3, and multiplier 0 should behave like 1. A plant with a single control unit and multiplier one makes a good guard that ordinary results stay put.

@@ -5,7 +5,8 @@
  * CreateDevice. CreateDevice builds a configurator core for the new device and, inside one
  * transaction, sets the system page and, when units exist, the central module rows, the decentral
  * unit rows and the interface module page. Equal modules are merged into one row whose counts are
- * scaled by how often they occur. Every article property is read through _productService by order
+ * scaled by how often they occur; central rows also include the multiplier of each control unit.
+ * Every article property is read through _productService by order
  * number.
  */
 using Cyravex.Base;
@@ -289,13 +290,32 @@
         }
 
         /// <summary>
-        /// Looks at the accessories of every unit, not only control or inside units, so one
-        /// screw-contact front connector anywhere sets "ScrewContacts". The same value goes to both
-        /// the central and the decentral front connector option.
-        /// </summary>
-        private string GetFrontConnectorValue()
-        {
-            if (_units.SelectMany(unit => unit.Modules.SelectMany(module => module.Accessories))
+        /// The units that belong to the central page: those whose device type is in
+        /// AvailableControls, in insertion order.
+        /// </summary>
+        private List<PlantConfigurationUnit> GetControlUnits()
+        {
+            return _units.Where(unit =>
+                ConstantLists.System.AvailableControls.Contains(unit.GetDeviceType(_productService))).ToList();
+        }
+
+        /// <summary>
+        /// The units that belong to the decentral pages: those whose device type is in
+        /// AvailablePeripheryInside, in insertion order. Callers match them to rows by index.
+        /// </summary>
+        private List<PlantConfigurationUnit> GetDecentralInsideUnits()
+        {
+            return _units.Where(unit =>
+                ConstantLists.System.AvailablePeripheryInside.Contains(unit.GetDeviceType(_productService))).ToList();
+        }
+
+        /// <summary>
+        /// Looks only at the accessories of the given units, so a screw-contact front connector in
+        /// a control unit does not decide the value for the decentral units, and vice versa.
+        /// </summary>
+        private string GetFrontConnectorValue(IEnumerable<PlantConfigurationUnit> units)
+        {
+            if (units.SelectMany(unit => unit.Modules.SelectMany(module => module.Accessories))
                 .Any(IsFrontConnectorScrewContact))
             {
                 return "ScrewContacts";
@@ -305,13 +325,13 @@
         }
 
         /// <summary>
-        /// Takes the largest per-unit load group count and caps it at 5. With no units,
-        /// DefaultIfEmpty supplies 0. Example: units with 2 and 7 infeed base units give max 7,
-        /// written as 5.
+        /// Takes the largest load group count of a decentral unit and caps it at 5. Control units
+        /// are left out. With no decentral units, DefaultIfEmpty supplies 0. Example: decentral
+        /// units with 2 and 7 infeed base units give max 7, written as 5.
         /// </summary>
         private int GetMinLoadGroups()
         {
-            IEnumerable<int> loadgroupPerUnit = _units.Select(CountLoadGroups);
+            IEnumerable<int> loadgroupPerUnit = GetDecentralInsideUnits().Select(CountLoadGroups);
 
             return Math.Min(5,
                 loadgroupPerUnit.DefaultIfEmpty().Max());
@@ -486,8 +506,7 @@
         private void SetCpuImPageValue(UserSelectionConfiguratorCore core)
         {
             StructureHelper.GetEqualImsInsideOption(core.Model).Value = false;
-            List<PlantConfigurationUnit> units = _units
-                .Where(unit => ConstantLists.System.AvailablePeripheryInside.Contains(unit.GetDeviceType(_productService))).ToList();
+            List<PlantConfigurationUnit> units = GetDecentralInsideUnits();
             List<UnitImPair> unitImPairs = StructureHelper.GetUnitImPairsInside(core.Model).ToList();
 
             for (int i = 0; i < units.Count; i++)
@@ -526,37 +545,18 @@
         }
 
         /// <summary>
-        /// The front connector value is written only when the central modules option is visible.
-        /// </summary>
-        private void SetFrontConnectorControl(UserSelectionConfiguratorCore core)
-        {
-            UserSelectionConfiguratorOptionalString frontConnectorOption =
-                StructureHelper.GetCentralModulesFrontPlugOption(core.Model);
-
+        /// Writes the front connector value derived from the given units, which must be the units
+        /// of the page the option belongs to. An option that is not visible is left unchanged.
+        /// </summary>
+        private void SetFrontConnector(UserSelectionConfiguratorOptionalString frontConnectorOption,
+            IEnumerable<PlantConfigurationUnit> units)
+        {
             if (!frontConnectorOption.Visible)
             {
                 return;
             }
 
-            string value = GetFrontConnectorValue();
-            frontConnectorOption.Value = value;
-        }
-
-        /// <summary>
-        /// Same rule as SetFrontConnectorControl, for the decentral inside modules option.
-        /// </summary>
-        private void SetFrontConnectorInside(UserSelectionConfiguratorCore core)
-        {
-            UserSelectionConfiguratorOptionalString frontConnectorOption =
-                StructureHelper.GetDecentralInsideModulesFrontPlugOption(core.Model);
-
-            if (!frontConnectorOption.Visible)
-            {
-                return;
-            }
-
-            string value = GetFrontConnectorValue();
-            frontConnectorOption.Value = value;
+            frontConnectorOption.Value = GetFrontConnectorValue(units);
         }
 
         /// <summary>
@@ -640,29 +640,32 @@
         }
 
         /// <summary>
-        /// Control units are those whose device type is in AvailableControls, and their modules
-        /// fill the central module list.
+        /// The modules of the control units fill the central module list, and only these units
+        /// decide its front connector value.
         /// </summary>
         private void SetValuesForControlModules(UserSelectionConfiguratorCore core)
         {
-            SetFrontConnectorControl(core);
-            List<PlantConfigurationUnit> controlUnit = _units.Where(unit =>
-                ConstantLists.System.AvailableControls.Contains(unit.GetDeviceType(_productService))).ToList();
+            List<PlantConfigurationUnit> controlUnits = GetControlUnits();
+            SetFrontConnector(StructureHelper.GetCentralModulesFrontPlugOption(core.Model), controlUnits);
             LambdaComparer<MainModule> comparer = new LambdaComparer<MainModule>(ModulesAreEqual);
-            SetValuesForControlModules(core, controlUnit, comparer);
+            SetValuesForControlModules(core, controlUnits, comparer);
         }
 
         /// <summary>
         /// Modules from all control units are pooled and grouped with the comparer. GroupBy keeps
-        /// the order of first appearance, and each group becomes one row. The type map is built
+        /// the order of first appearance, and each group becomes one row. A group holds the unit
+        /// multiplier of each of its modules, so its sum is the number of modules in the row.
+        /// Example: two equal modules in a unit with multiplier 3 give 6. The type map is built
         /// from the list's first row before UpdateCount resizes the list to the number of groups.
         /// Every grouped order number must be in that map, or the lookup throws.
         /// </summary>
         private void SetValuesForControlModules(UserSelectionConfiguratorCore core,
-            IEnumerable<PlantConfigurationUnit> controlUnit, LambdaComparer<MainModule> comparer)
-        {
-            List<IGrouping<MainModule, MainModule>> modules = controlUnit.SelectMany(unit => unit.Modules)
-                .GroupBy(module => module, comparer).ToList();
+            IEnumerable<PlantConfigurationUnit> controlUnits, LambdaComparer<MainModule> comparer)
+        {
+            // The multiplier is not validated in AddUnit; anything below one counts as one here.
+            List<IGrouping<MainModule, int>> modules = controlUnits
+                .SelectMany(unit => unit.Modules, (unit, module) => Tuple.Create(module, Math.Max(1, unit.Count)))
+                .GroupBy(pair => pair.Item1, pair => pair.Item2, comparer).ToList();
             Dictionary<string, Tuple<string, string>> moduleTypeDictionary = CreateControlModuleTypeDictionary(core);
             UserSelectionConfiguratorList centralModuleList = StructureHelper.GetCentralModulesList(core.Model);
             int moduleCount = modules.Count;
@@ -680,7 +683,7 @@
                 string type = moduleTypeDictionary[mlfb].Item2;
                 StructureHelper.GetModuleTypeOption(core.Model, moduleRow).Value = type;
                 StructureHelper.GetMlfbOption(core.Model, moduleRow).Value = mlfb;
-                SetSignalCount(core, type, mlfb, moduleRow, modules[i].Count());
+                SetSignalCount(core, type, mlfb, moduleRow, modules[i].Sum());
             }
         }
 
@@ -692,10 +695,9 @@
         private void SetValuesForDecentralModulesInside(UserSelectionConfiguratorCore core)
         {
             SetMinLoadGroups(core);
-            SetFrontConnectorInside(core);
+            List<PlantConfigurationUnit> decentralUnits = GetDecentralInsideUnits();
+            SetFrontConnector(StructureHelper.GetDecentralInsideModulesFrontPlugOption(core.Model), decentralUnits);
             UserSelectionConfiguratorList unitList = StructureHelper.GetUnitsList(core.Model);
-            List<PlantConfigurationUnit> decentralUnits = _units.Where(unit =>
-                ConstantLists.System.AvailablePeripheryInside.Contains(unit.GetDeviceType(_productService))).ToList();
 
             while (unitList.Count < decentralUnits.Count)
             {
